Both save queue centres take samples from the one analog_Queue through next_analog. The empty check and the dequeue are separate steps, so two centres pulling at once can race for the last sample. Taking a sample should be a single safe step for each caller.

next_analog is `analog_Queue.IsEmpty() ? null : analog_Queue.Dequeue()`. The comment just above it says both save_Data_Queue_center and save_Data_Queue_center_cj are built with this same function, so they draw from one shared buffer. A DataQueueCenter probably pulls on its own worker thread, so two threads can run next_analog at the same moment. Take a queue that holds one sample. Thread A sees IsEmpty() as false, and so does thread B. A dequeues the sample. B then calls Dequeue on an empty RingBuffer_Analog. Depending on how that buffer handles underflow, B either throws or reads a stale slot and moves its read index past the write index. Neither result is the null the comment promises for an empty queue.

The fix is to make the check and the dequeue one atomic step. I lock on analog_Queue itself rather than on a new lock object, for two reasons. First, it follows the convention the file already uses for queue_Receive, where the owner locks the queue instance. Second, a new static lock field would have to be declared before the two centres. Static initialisers run in textual order, and next_analog is declared after the centres, so a lock field placed next to it could still be null if a centre called it during type initialisation. analog_Queue is initialised above both centres, so it is never null when they use it.

With the lock, the one-sample case plays out differently. A gets the sample. B waits for A to finish, then sees IsEmpty() as true and gets null, exactly as documented. The single-threaded behaviour is unchanged: a non-empty queue still yields Dequeue() and an empty one still yields null. The producer, Record_Frm.get_temperature_m, probably enqueues without this lock. That is a separate concern, and it can later join the same lock because the lock object is the queue instance. Replacing analog_Queue with a new instance would split the lock, so the doc comment needs to say so. The header comment currently claims that only queue_Receive is locked, and it has to change too.

A test should start two consumers on a queue that holds one sample and repeat the run many times. Each run should end with exactly one caller receiving the sample, the other receiving null, and no exception.

@@ -3,8 +3,9 @@
  * directly. It covers version and program flags, settings folders and file names, connection
  * settings and the receive queue, and Modbus function codes and register addresses. It also holds
  * the device description, acquisition status, per-channel names and units, and analog output
- * settings. Apart from TcpClientTool locking queue_Receive on its own instance, nothing here is
- * guarded by a lock. Arrays sized 16 hold one entry per channel index 0 to 15.
+ * settings. Apart from TcpClientTool locking queue_Receive on its own instance and next_analog
+ * locking analog_Queue on its own instance, nothing here is guarded by a lock. Arrays sized 16 hold
+ * one entry per channel index 0 to 15.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +296,17 @@
         /// <summary>
         /// Returns null when analog_Queue is empty instead of calling Dequeue. Because it is a
         /// method, the centres above can use it although it is declared after them; it reads
-        /// analog_Queue only when called.
-        /// </summary>
-        private static Analog_Entoty next_analog() => analog_Queue.IsEmpty() ? null : analog_Queue.Dequeue();
+        /// analog_Queue only when called. The empty check and the Dequeue run under a lock on the
+        /// analog_Queue instance, so two centres cannot both pass the check for the last sample;
+        /// replacing that instance would break the shared lock.
+        /// </summary>
+        private static Analog_Entoty next_analog()
+        {
+            lock (analog_Queue)
+            {
+                return analog_Queue.IsEmpty() ? null : analog_Queue.Dequeue();
+            }
+        }
 
         public static long save_start_timestap = 0;
         public static List<object> OUT_RECORD_LIST = new List<object>();
